A wall way group can be badly set up without saying so. Null way points are dropped silently, a group with one point left skips its feature update, and a wall too low to leave room for clinging is accepted. If linking stops partway in one direction, the group still reports success when the other direction completes. Whoever builds the stage only sees a climb that does not work. The console should say which wall has which problem, and for broken links at which pair of points, without repeating itself on every update. Return values and features must stay as they are.

OnPropertyChanged and OnUpdateEdgeAttribute both meet bad setups and say nothing about them. The first throws away null points and discards the number that RemoveAll hands back, then returns false when fewer than two points remain. The second walks the sorted points up and down, stops making calls in a direction after the first failure, and returns ret0 || ret1. That final expression is the worst for diagnosis, because a wall linked in only one direction looks the same to its caller as a fully linked one.

This matters because the AI climbing code asks an edge's attribute for its WayGroupWall. An edge that never received the group probably leaves that code without a wall, and the symptom then shows up far from the cause. The group itself is the only place that knows which pair of points failed and in which direction, so the message belongs here and not in the climbing code.

The main risk is noise. The group is told about property changes, probably often while someone works in the editor, so a plain warning in each branch could flood the console. I therefore remember the last text reported for the shape and, separately, for the edges, and log only when the text differs. A null text means the problem is gone; it logs nothing but clears the memory, so the same fault is reported again if it comes back. Two memories are needed because a healthy shape must not wipe out what is known about the links. Dropped null points are different: they are an event, since the points are gone after the removal, so that warning can be issued directly each time.

An empty group needs care. Walls are also created by adding the component to a game object, and such a wall most likely has no points at first. Warning about that would make every new wall look broken, so only a lone point is reported. If a group becomes empty because all its points were null, the removal warning already gives the number dropped and the number left, which covers that case.

For the height I compare the top and bottom points with ClimbUpHeight, which is 0.15. That constant is the vertical strip kept for climbing at the top, so a wall no taller than it probably leaves nothing to cling to. Take points at heights 1.0 and 1.1: today the features are set and the method returns true without a word. With the check, the features are set in the same way and true is still returned, but one warning says the wall is too low. I leave the measured height out of the text on purpose, because otherwise each small drag of a point would produce a new text and defeat the repeat check.

For the links, take three points A, B and C from bottom to top, where the ClingUp call from B to C returns false and both ClingDown calls succeed. Today ret0 is false, ret1 is true, and the result is true with no trace. Afterwards the result is still true, and the warning says that ClingUp links stop at #1 'B' -> #2 'C'. I move the short circuit into the loop condition so that the failing pair is met exactly once. The same calls are made in the same order, and none follow a failure, so the existing comment about && still holds. I keep this a warning and do not alter the result, since a wall linked one way may be intended.

A link may fail precisely because a point has been destroyed since the last property change. Reading its transform to build the message would then throw where nothing threw before, so the description checks for null first and calls such a point missing.

A test should pin down that both return values are the same as before in each of these cases, and that an empty group stays silent. It should also check that two updates in a row with the same fault give one warning, and that fixing the fault and causing it again gives a second. Unity's test framework can expect log messages, which suits this well. A wall exactly 0.15 high is a poor test value because of float rounding, so heights clearly on either side are better.

@@ -19,6 +19,11 @@
         private const float ClimbUpHeight = 0.15f;// 上から乗る時の、爪先の高さ
         private const float WallTickness = 1f;// 壁の厚み
 
+        // Last problem reported for the shape and for the edges (null when there is none), so that
+        // repeated updates with the same problem log it only once.
+        private string lastShapeReport;
+        private string lastEdgeReport;
+
         //-------------
         // feature
 
@@ -67,12 +72,17 @@
 		protected override bool OnPropertyChanged()
 		{
 			// null チェック
-			stageWayPoints.RemoveAll(_w => _w == null);
+			int removedCount = stageWayPoints.RemoveAll(_w => _w == null);
+			if (removedCount > 0)
+				Debug.LogWarning("WayGroupWall '" + this.gameObject.name + "': dropped " + removedCount + " null way point(s), " + stageWayPoints.Count + " left.", this);
 
 			// Two points are the least that give distinct top and bottom transforms; with fewer,
 			// no feature is updated.
-			if (stageWayPoints.Count < 2)
+			if (stageWayPoints.Count < 2) {
+				// An empty group is a wall still being built, so only a lone point is reported.
+				ReportOnce(ref lastShapeReport, stageWayPoints.Count == 1 ? "has one way point but needs two; its features were not updated." : null);
 				return false;
+			}
 
             // 位置でソートしておく
             stageWayPoints.Sort((_w1, _w2) => _w1.transform.position.y.CompareTo(_w2.transform.position.y));
@@ -138,6 +148,10 @@
             }
             featureWallSide.objectAnchor.centerOffset = wallOff;
 
+            // The text leaves out the measured height, so dragging a point does not log every step.
+            bool tooLow = upperTransform.position.y - lowerTransform.position.y <= ClimbUpHeight;
+            ReportOnce(ref lastShapeReport, tooLow ? "is too low to leave room for clinging; its height must exceed " + ClimbUpHeight + "." : null);
+
             return true;
 		}
 
@@ -156,17 +170,40 @@
 			// skipped; with three sorted points the loops set 0→1, 1→2 as ClingUp and 2→1, 1→0 as
 			// ClingDown.
 			bool ret0 = true;
-			for (int i=0; i<stageWayPoints.Count-1; i++) {
-				ret0 = ret0 && WayUtil.SetEdgeTypeAndGroup(this, WayPointAt(i), WayPointAt(i+1), EdgeType.ClingUp);
+			string problem = null;
+			for (int i=0; i<stageWayPoints.Count-1 && ret0; i++) {
+				ret0 = WayUtil.SetEdgeTypeAndGroup(this, WayPointAt(i), WayPointAt(i+1), EdgeType.ClingUp);
+				if (!ret0)
+					problem += "ClingUp links stop at " + DescribePoint(i) + " -> " + DescribePoint(i+1) + ". ";
 			}
 
 			bool ret1 = true;
-			for (int i=stageWayPoints.Count-1; i>0; i--) {
-				ret1 = ret1 && WayUtil.SetEdgeTypeAndGroup(this, WayPointAt(i), WayPointAt(i-1), EdgeType.ClingDown);
+			for (int i=stageWayPoints.Count-1; i>0 && ret1; i--) {
+				ret1 = WayUtil.SetEdgeTypeAndGroup(this, WayPointAt(i), WayPointAt(i-1), EdgeType.ClingDown);
+				if (!ret1)
+					problem += "ClingDown links stop at " + DescribePoint(i) + " -> " + DescribePoint(i-1) + ". ";
 			}
+			ReportOnce(ref lastEdgeReport, problem);
 
 			// The group reports success if either direction completed.
 			return ret0 || ret1;
 		}
+
+		// The point may have been destroyed since the last property change, so null is checked.
+		private string DescribePoint(int index)
+		{
+			var point = stageWayPoints[index];
+			return "#" + index + (point == null ? " (missing)" : " '" + point.transform.name + "'");
+		}
+
+		// Logs a problem only when it differs from the last one; null clears it without logging.
+		private void ReportOnce(ref string lastReport, string problem)
+		{
+			if (problem == lastReport)
+				return;
+			lastReport = problem;
+			if (problem != null)
+				Debug.LogWarning("WayGroupWall '" + this.gameObject.name + "': " + problem, this);
+		}
 	}
 }
